The class can check a time-protocol reply and read its receive timestamp, but that is all it does with a packet. The originate and transmit timestamps are never read, and nothing turns a reply into the figures a caller actually needs: how far the local clock is off and how long the exchange took. A caller has to repeat the timestamp arithmetic by hand. Add a way to get the clock offset and round-trip delay from a reply packet and its arrival time. Malformed or too-short packets, including empty ones, should be refused cleanly rather than throwing.

The packet path has three parts. CheckResponse decides whether a byte array looks like a server reply. GetMilliseconds reads an eight-byte big-endian timestamp at an offset and turns it into milliseconds. ReceiveTimestamp adds those milliseconds to 1 January 1900. GetReceiveTime is the only place that joins them, and it passes the literal 32. The class also declares OriginateTimestampOffset (24), ReceiveTimestampOffset (32) and TransmitTimestampOffset (40), but nothing reads the originate or transmit offsets. So the class can decode one of the three timestamps a reply carries and cannot say anything about clock error.

A single timestamp is not enough for that. The standard calculation uses four instants. T1 is when the request left (the originate field echoed back). T2 is when the server received it. T3 is when the server sent the reply. T4 is when the reply arrived locally. The offset is ((T2 − T1) + (T3 − T4)) / 2 and the round-trip delay is (T4 − T1) − (T3 − T2). The packet supplies the first three. Only the caller knows T4, so it has to be a parameter.

I will add two private readers beside GetReceiveTime, one for the originate time and one for the transmit time, built the same way as GetReceiveTime. GetReceiveTime itself will use ReceiveTimestampOffset instead of 32, so all three readers name their field. On top of them goes one public method. It takes the packet and the arrival time and returns a bool, with the offset and delay as out parameters. That matches the bool-plus-out style of GetNetworkTime and GetNTPTime. I considered returning a corrected DateTime instead. But the offset is the quantity a caller can store, compare against a tolerance, or apply to later readings, and the delay shows how far to trust it. Returning both leaves that choice to the caller.

Refusing bad packets depends on CheckResponse, and CheckResponse has a real ordering problem. It computes `data[0] & 0x07` before it checks `data.Length < 48`, so an empty array throws IndexOutOfRangeException instead of returning false, and a null array throws as well. That was tolerable while nothing public reached it. The new method is public and takes arbitrary bytes, so I will move the length test first, compare against NtpDataLength (which is 0x30, the same 48), and treat null as a failed check. For every array of 48 bytes or more the result is unchanged, and the mode test against 4 stays as it is.

There is a second way a reply can be useless: an originate field of zero. The server then has no request time to echo, and T1 decodes to 1900-01-01. That would yield an offset of more than a century, which looks plausible as a number but means nothing. I will read the raw originate milliseconds with GetMilliseconds and return false when they are zero. In both failure cases the out values are set to TimeSpan.Zero first, so they are defined.

Date kinds need some care. ReceiveTimestamp returns DateTimeKind.Unspecified values whose scale is UTC, while a caller will probably pass DateTime.UtcNow or DateTime.Now as the arrival time. DateTime subtraction ignores Kind, so a UTC value compares correctly with the decoded times. A Local value would be off by the zone offset, so I convert it with ToUniversalTime when its Kind is Local. An Unspecified value is taken as UTC, which is the only reading consistent with the packet fields. TimeSpan has no division operator on every framework this style suggests, so I halve the sum through its Ticks.

Here is a worked example. Say the decoded times are T1 = 10:00:00.000, T2 = 10:00:05.100 and T3 = 10:00:05.120, and the caller passes T4 = 10:00:00.220 UTC. Then T2 − T1 = 5.100 s and T3 − T4 = 4.900 s, so the offset is 5.000 s: the local clock is five seconds behind. The delay is 0.220 s − 0.020 s = 0.200 s. If the same arrival time is passed as the equivalent Local value in a zone two hours ahead, it is converted first and gives the same 5.000 s and 0.200 s. Today none of this can be computed, and an empty array passed to CheckResponse throws. With the changes the empty array gives false, and the method returns false with zero offset and zero delay.

Precision is limited by GetMilliseconds, which truncates the fraction to whole milliseconds. The offset and delay therefore carry at most about a millisecond of rounding per term. That is acceptable for the purpose, and I will not change GetMilliseconds, since GetReceiveTime depends on its exact result.

Nothing in GetNetworkTime or GetNTPTime changes. The header comment at the top describes the packet path as check, read and add to 1900, so I will extend it to mention the offset and delay calculation. I will also rewrite the comment inside CheckResponse so it states the new order and the null/short-array result. ReceiveTimestamp's note that results are Unspecified stays true.

Tests should pin down the following. A hand-built 48-byte packet with mode 4 and the timestamps above yields exactly 5000 ms offset and 200 ms delay. A mode 3 packet returns false. A 47-byte array, an empty array and null all return false without throwing. A zero originate field returns false with both outputs zero. A Local arrival time gives the same offset as its UTC equivalent. A fraction of 0x80000000 in the receive field shifts the offset by exactly 250 ms, because half of the 500 ms change lands in the offset.

@@ -4,7 +4,8 @@
  * try first, then calls GetNTPTime on each in turn. GetNTPTime sends a web request and parses one
  * response header as a UTC date. CheckResponse, GetMilliseconds and ReceiveTimestamp form a
  * separate path: check a packet, read an 8-byte timestamp at an offset, and add it to 1 January
- * 1900.
+ * 1900. GetClockOffset combines the originate, receive and transmit timestamps of a reply with
+ * its arrival time to give the local clock offset and the round-trip delay.
  */
 using System;
 using System.IO;
@@ -92,10 +93,15 @@
 
 		private static bool CheckResponse(byte[] data)
 		{
+			// A packet passes only if it has at least NtpDataLength (48) bytes and its mode field
+			// equals 4. The length is checked before the first byte is read, so a null or short
+			// array gives false instead of an exception.
+			if (data == null || data.Length < NtpDataLength)
+				return false;
+
 			byte mode = (byte)(data[0] & 0x07); // Mode is bits 0 to 2 of first byte 
 
-			// A packet passes only if it has at least 48 bytes and its mode field equals 4.
-			if (data.Length < 48 || mode != 4)
+			if (mode != 4)
 				return false;
 			else
 				return true;
@@ -103,7 +109,17 @@
 
         private static System.DateTime GetReceiveTime(byte[] data)
         {
-            return ReceiveTimestamp(GetMilliseconds(32, data));
+            return ReceiveTimestamp(GetMilliseconds(ReceiveTimestampOffset, data));
+        }
+
+        private static System.DateTime GetOriginateTime(byte[] data)
+        {
+            return ReceiveTimestamp(GetMilliseconds(OriginateTimestampOffset, data));
+        }
+
+        private static System.DateTime GetTransmitTime(byte[] data)
+        {
+            return ReceiveTimestamp(GetMilliseconds(TransmitTimestampOffset, data));
         }
 
         private  static DateTime ReceiveTimestamp(ulong milliseconds)
@@ -138,6 +154,43 @@
 
             return ((intpart) * 1000 + (fractpart * 1000) / 0x100000000L);
         }
+
+        /// <summary>
+        /// Computes the local clock offset and the round-trip delay from a server reply packet.
+        /// destinationTime is the time at which the reply arrived; a Local value is converted to
+        /// UTC first, any other kind is taken as UTC. offset = ((receive - originate) +
+        /// (transmit - destination)) / 2 and roundTripDelay = (destination - originate) -
+        /// (transmit - receive). Adding offset to the local UTC clock gives the server's time.
+        /// Returns false, with both values zero, when the packet fails CheckResponse or its
+        /// originate timestamp is zero.
+        /// </summary>
+        public static bool GetClockOffset(byte[] data, System.DateTime destinationTime, out TimeSpan offset, out TimeSpan roundTripDelay)
+        {
+            offset = TimeSpan.Zero;
+            roundTripDelay = TimeSpan.Zero;
+
+            if (!CheckResponse(data))
+                return false;
+
+            // A zero originate timestamp means the reply echoes no request time, so no offset
+            // can be derived from it.
+            if (GetMilliseconds(OriginateTimestampOffset, data) == 0)
+                return false;
+
+            if (destinationTime.Kind == DateTimeKind.Local)
+                destinationTime = destinationTime.ToUniversalTime();
+
+            DateTime originate = GetOriginateTime(data);
+            DateTime receive = GetReceiveTime(data);
+            DateTime transmit = GetTransmitTime(data);
+
+            // Subtraction ignores DateTimeKind, so the Unspecified packet times and the UTC
+            // destination time are compared on the same scale.
+            offset = TimeSpan.FromTicks(((receive - originate) + (transmit - destinationTime)).Ticks / 2);
+            roundTripDelay = (destinationTime - originate) - (transmit - receive);
+
+            return true;
+        }
         
     }
 
